The bind-state classes in VolumeStoreUtils are copies of one another. Six of them each declare the same two fields, the same constructor body and the same State.bind call, and the four Lerp factories each repeat the stored method and its constructor. Any correction to how steps are bound must be made six times, and a missed copy would go unnoticed. Give that logic a single home for these classes. Existing class names, constructor signatures and public fields must keep working, and the order in which steps run must not change.

The steps here are closures over a code generation state. A bind-state class holds a factory in First and a step in Rest, and its Invoke hands both to State.bind together with the incoming state. Rest runs first, and First then supplies the step that follows, which is why a chain reads backwards in its field names.

That behaviour is written out separately in CallBindState, LerpArg2BindState, LerpArg1BindState, LerpArg0BindState, ReturnBindState and BindStateClosure. Apart from the class name, and a comment in the last one, the six declarations are identical. The doc comment on ChainBindState even admits it, saying that every bind-state class in the file has the same body. A comment is a weak way to hold six copies together: nothing stops one of them from drifting.

The risk is concrete because the two arguments that matter are easy to confuse. A reader who takes First to mean the step that runs first has the order backwards, and a correction applied to one copy under that belief would make a single link of a chain behave differently from the rest. With six places to compare, spotting that means reading all six. One body with the order explained next to the fields removes the question.

The Lerp factories have a smaller version of the same problem. LerpCallFactory2, LerpArg2Factory, LerpArg1Factory and LerpArg0Factory each declare a public mLerp field and a constructor that assigns it. The important constraint on that method, that it must take three values matching arguments 0 to 2, is documented only on LerpCallFactory2. Someone who starts at LerpArg0Factory, the entry of the chain, finds a bare field with no hint of it.

I put the pair of fields, the constructor and the bind call into an abstract class, StepPairBindState, and let the six classes derive from it. The method goes into a second abstract class, LerpTargetFactory, which the four Lerp factories derive from. The two stay separate because they have different base types: one is a Step, the other a StepFactory, and only the second knows anything about a MethodInfo.

The obvious alternative is to delete five of the six classes and use BindStateClosure everywhere, since it is already the general one. That would be shorter, but these are internal types, so any file in the assembly may construct or name them. I know that the compare chain builds a BindStateClosure from a prefix and a rest, and I would have to check the others one by one. Keeping every name with its constructor makes that check unnecessary and still leaves just one implementation among the six.

ChainBindState stays outside the shared class. It is declared partial with Step as its base, and its First and Rest fields are probably declared in its other part. Changing the base here could conflict with a base named there, and inheriting the fields would leave two sets with the same names. Its Invoke therefore remains its own, and its doc comment has to change, because the claim that every bind-state class carries this body itself stops being true. The new wording says where the others get theirs.

Invoke in the shared class is a sealed override. The point of the work is that a derived bind state cannot quietly choose a different order, and sealing the method lets the compiler enforce that. The derived classes stay sealed as they are now, so each is only a named constructor that passes its two arguments on.

First, Rest and mLerp remain public and writable under the same names. Making them readonly would be tidier, but it could break code that assigns them, and that has nothing to do with the duplication. Inherited public fields are read and written with the same source syntax, so existing expressions on these objects still compile.

The Serializable attribute needs care. It is not inherited, and serialization expects every class in the hierarchy to carry it, so both abstract classes are marked as well. Moving a field into a base class does change which type declares it, which would matter to a stored binary image. These objects exist to emit code and are probably never persisted, but that is worth confirming before the change goes in.

Take a concrete pair: a factory f, a step r and a state s. Today, new CallBindState(f, r) sets First to f and Rest to r, and Invoke(s) returns State.bind(f, r, s). Afterwards the constructor passes f and r to the base, which sets the same two fields, and the inherited Invoke returns State.bind(f, r, s) with the arguments in the same positions. For a method m, new LerpArg2Factory(m).mLerp is m before and after, because the base constructor makes the same assignment.

The generated stub is unaffected as well. The file header describes the Lerp chain as ldarg 0, ldarg 1, ldarg 2, a call to the stored method and ret, and nothing in this work touches the code that picks those instructions. Exceptions raised inside State.bind still come out of Invoke unwrapped; the only difference is that the stack frame names the shared class. Each bind still costs one object with two references and one virtual call.

Once the bodies are gone, the six classes look alike except for their names, so each constructor gets a short summary of what Rest emits and what First continues into. The remark that LoadArg2ReturnThunk uses BindStateClosure to place ldarg 2 before the ReturnBindFactory tail moves there too, instead of being lost with the body it sits in. The constraint on the Lerp method moves to the shared field, along with the note that it is passed along unchanged, and the file header gains a mention of both shared classes.

A test should pin the order, since that is what the shared body now decides for all six classes. Building each one with a factory and a step that record when they run should show the step from Rest recorded before the step from First, and the state returned by Rest arriving at the second step. A second check can construct each Lerp factory with a known three-argument static method and confirm that mLerp is that same object. An end-to-end case that emits the stub and compares its result with a direct call would cover the whole chain.

@@ -1,7 +1,9 @@
 /*
  * Defines the state-monad building blocks that emit IL for small forwarding and return stubs. Each
  * factory class takes unit and yields a step, and the bind-state classes pair a factory with an
- * instruction step and run them through State.bind. LerpArg0Factory starts a chain that emits
+ * instruction step and run them through State.bind. StepPairBindState holds that pairing for all of
+ * them but ChainBindState, and LerpTargetFactory holds the method that the Lerp factories hand
+ * along. LerpArg0Factory starts a chain that emits
  * ldarg 0, ldarg 1, ldarg 2, a call to the stored MethodInfo and ret, so the generated method
  * passes its first three arguments to that method and returns its result. ReturnBindFactory and
  * UnitReturnFactory close chains with ret and a unit result. The IL2026 trimming warning stays
@@ -25,17 +27,47 @@
 {
     public static partial class VolumeStoreUtils
     {
-        internal sealed partial class ChainBindState : Step
-        {
-            internal ChainBindState(StepFactory first, Step rest)
+        [Serializable]
+        internal abstract class StepPairBindState : Step
+        {
+            /// <summary>
+            /// Supplies the step that runs second. Despite its name it is applied only after Rest
+            /// has run.
+            /// </summary>
+            public StepFactory First;
+
+            /// <summary>
+            /// The step that runs first, normally a single instruction.
+            /// </summary>
+            public Step Rest;
+
+            protected StepPairBindState(StepFactory first, Step rest)
             {
                 First = first;
                 Rest = rest;
             }
 
             /// <summary>
-            /// Runs Rest, then the step that First returns, threading the state through both; every
-            /// bind-state class in this file has this same body.
+            /// Runs Rest, then the step that First returns, threading the state through both.
+            /// Sealed, so that no derived class can bind its steps in another order.
+            /// </summary>
+            public sealed override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
+            {
+                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
+            }
+        }
+
+        internal sealed partial class ChainBindState : Step
+        {
+            internal ChainBindState(StepFactory first, Step rest)
+            {
+                First = first;
+                Rest = rest;
+            }
+
+            /// <summary>
+            /// Runs Rest, then the step that First returns, threading the state through both; the
+            /// other bind-state classes in this file inherit the same body from StepPairBindState.
             /// </summary>
             public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
             {
@@ -68,36 +100,41 @@
         }
 
         [Serializable]
-        internal sealed class CallBindState : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class CallBindState : StepPairBindState
+        {
+            /// <summary>
+            /// Rest emits the call to mLerp; First continues into ReturnChainFactory.
+            /// </summary>
             internal CallBindState(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
-            }
-        }
-
-        [Serializable]
-        internal sealed class LerpCallFactory2 : StepFactory
-        {
-            /// <summary>
-            /// The call consumes the three values pushed before it, so this method's signature
+                : base(first, rest)
+            {
+            }
+        }
+
+        [Serializable]
+        internal abstract class LerpTargetFactory : StepFactory
+        {
+            /// <summary>
+            /// The method that the finished stub calls. Each Lerp factory passes it along
+            /// unchanged, so the call step at the end of the chain receives the same method. The
+            /// call consumes the three values pushed before it, so this method's signature
             /// (counting this for an instance method) must take three values whose types match
             /// arguments 0 to 2 in order.
             /// </summary>
             public MethodInfo mLerp;
 
+            protected LerpTargetFactory(MethodInfo mLerp)
+            {
+                this.mLerp = mLerp;
+            }
+        }
+
+        [Serializable]
+        internal sealed class LerpCallFactory2 : LerpTargetFactory
+        {
             internal LerpCallFactory2(MethodInfo mLerp)
-            {
-                this.mLerp = mLerp;
+                : base(mLerp)
+            {
             }
 
             /// <summary>
@@ -113,35 +150,23 @@
         }
 
         [Serializable]
-        internal sealed class LerpArg2BindState : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class LerpArg2BindState : StepPairBindState
+        {
+            /// <summary>
+            /// Rest emits ldarg 2; First continues into LerpCallFactory2.
+            /// </summary>
             internal LerpArg2BindState(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
-            }
-        }
-
-        [Serializable]
-        internal sealed class LerpArg2Factory : StepFactory
-        {
-            /// <summary>
-            /// Passed along unchanged, so the call step at the end of the chain receives the same
-            /// method.
-            /// </summary>
-            public MethodInfo mLerp;
-
+                : base(first, rest)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class LerpArg2Factory : LerpTargetFactory
+        {
             internal LerpArg2Factory(MethodInfo mLerp)
-            {
-                this.mLerp = mLerp;
+                : base(mLerp)
+            {
             }
 
             /// <summary>
@@ -156,31 +181,23 @@
         }
 
         [Serializable]
-        internal sealed class LerpArg1BindState : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class LerpArg1BindState : StepPairBindState
+        {
+            /// <summary>
+            /// Rest emits ldarg 1; First continues into LerpArg2Factory.
+            /// </summary>
             internal LerpArg1BindState(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
-            }
-        }
-
-        [Serializable]
-        internal sealed class LerpArg1Factory : StepFactory
-        {
-            public MethodInfo mLerp;
-
+                : base(first, rest)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class LerpArg1Factory : LerpTargetFactory
+        {
             internal LerpArg1Factory(MethodInfo mLerp)
-            {
-                this.mLerp = mLerp;
+                : base(mLerp)
+            {
             }
 
             /// <summary>
@@ -195,31 +212,23 @@
         }
 
         [Serializable]
-        internal sealed class LerpArg0BindState : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class LerpArg0BindState : StepPairBindState
+        {
+            /// <summary>
+            /// Rest emits ldarg 0; First continues into LerpArg1Factory.
+            /// </summary>
             internal LerpArg0BindState(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
-            }
-        }
-
-        [Serializable]
-        internal sealed class LerpArg0Factory : StepFactory
-        {
-            public MethodInfo mLerp;
-
+                : base(first, rest)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class LerpArg0Factory : LerpTargetFactory
+        {
             internal LerpArg0Factory(MethodInfo mLerp)
-            {
-                this.mLerp = mLerp;
+                : base(mLerp)
+            {
             }
 
             /// <summary>
@@ -292,20 +301,14 @@
         }
 
         [Serializable]
-        internal sealed class ReturnBindState : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class ReturnBindState : StepPairBindState
+        {
+            /// <summary>
+            /// Rest emits ret; First is UnitReturnFactory, whose step emits nothing more.
+            /// </summary>
             internal ReturnBindState(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
+                : base(first, rest)
+            {
             }
         }
 
@@ -330,22 +333,15 @@
         }
 
         [Serializable]
-        internal sealed class BindStateClosure : Step
-        {
-            public StepFactory First;
-            public Step Rest;
-
+        internal sealed class BindStateClosure : StepPairBindState
+        {
+            /// <summary>
+            /// The general pairing, not tied to one instruction; LoadArg2ReturnThunk uses it to
+            /// place ldarg 2 before the ReturnBindFactory tail.
+            /// </summary>
             internal BindStateClosure(StepFactory first, Step rest)
-            {
-                First = first;
-                Rest = rest;
-            }
-
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-            {
-                // Same bind as the other state classes; LoadArg2ReturnThunk uses it to place ldarg
-                // 2 before the ReturnBindFactory tail.
-                return State.bind<Unit, CodeGenState, Unit>(First, Rest, s);
+                : base(first, rest)
+            {
             }
         }
 
